On the maintenance screen, running the refresh command again while a status check is still waiting for its answer starts a second, independent check. The refreshing indicator then goes out as soon as either one finishes, although the other is still running, and if both find that maintenance is over, the screen is told to finalize twice.

A refresh requested during a running check should be ignored, the indicator should stay on until that check ends, and one check should finalize at most once. After a check ends, successfully or not, refreshing must work again.

Refresh starts RefreshAsync unconditionally and does not await it, so the command returns while the service call is still pending. Nothing in those lines asks whether an earlier call is outstanding. Running the command twice on a slow connection therefore gives two complete checks side by side, each with its own service call and its own verdict.

The two checks share one piece of state, IsRefreshing. GetAppStatusAsync sets it to true at the start and to false in its finally block, which is right for a single call and wrong for two. Say check A starts, then check B starts while A waits. The property goes true, then is set to true again with no visible effect. If B answers first, its finally sets it to false, and the indicator goes out while A is still on the network. When A ends, it sets false once more. The user sees a finished refresh that is not finished.

The second consequence is worse. RefreshAsync raises OnFinalizeMaintenance when the status qualifies, and it does so per check. If maintenance has just ended, both A and B bring back a qualifying status, so the event can be raised twice. The app status service subscribes FinalizeMaintenance to that event and also unsubscribes it; whether the unsubscription always happens before a second raise still has to be checked. I do not want the view model to depend on that, since leaving the maintenance page is probably not something that tolerates being done twice.

The rule I want is that one check runs at a time and a request made in the meantime is dropped. Refresh is the natural place for that decision, because it is what the command calls. With the same A and B, Refresh now returns early for B. There is one service call, IsRefreshing goes true once and false once when A ends, and a qualifying status leads to one raise of the event.

The tempting shortcut is to test IsRefreshing itself instead of keeping separate state. I think that would break the ordinary case. The property exists for a view to bind to, and a pull-to-refresh control with a two-way binding probably writes true into it before the command runs. A guard on IsRefreshing would then see true on the very first pull, return, and leave the indicator spinning with no check behind it to switch it off. So I keep a private flag, isCheckingStatus, that only this class writes.

Another option is to make the command report that it cannot execute during a check. That also stops overlap, but bound controls react to it, commonly by disabling themselves, and a refresh control that is disabled in the middle of its own refresh may drop its indicator. Letting the newest request win is no better: if the older check finds maintenance over and the newer one fails, the good answer is thrown away. Ignoring the later request has neither problem, and the user can simply refresh again once the running check ends.

The order of the assignments matters. Some refresh controls run their command when their refreshing state turns true, even if code turned it true. Setting IsRefreshing could then call straight back into Refresh, synchronously. For that reason isCheckingStatus becomes true before IsRefreshing does, and the nested request meets the guard. On the way out the flag is released first and the property afterwards, so an exception from a listener of the property cannot leave the flag held and block every later refresh. Setting IsRefreshing to true also moves inside the try block, for the same reason.

I also move this bookkeeping from GetAppStatusAsync into RefreshAsync. With the flag and the indicator handled together there, no await stands between their release and the examination of the status, so on the UI thread no other request can slip in between the two. GetAppStatusAsync is left with the service call and the wrapping into AppStatusItem, and it passes the same ServiceConfiguration, with RetryToast, RetryModal and BasicAuthInet all false. The indicator is still cleared before the event is raised, as it is today, so a subscriber sees no difference there.

Failure has to reopen the door. If the service call throws, the inner finally releases the flag and clears IsRefreshing, and the exception continues to the handling that already exists in RefreshAsync, which the header comment describes as writing it to the log. The same path covers a call that throws before it ever yields, because the call sits inside the try. A failed check therefore leaves the command usable, which is what that comment already promises.

A plain bool is enough as long as the command runs on the UI thread, which is the normal case for a bound command. The awaits inside RefreshAsync and GetAppStatusAsync do not opt out of the captured context, so the code after them resumes there too. The ConfigureAwait(false) in Refresh is applied to a task nobody awaits and changes nothing about this. I see no reason to bring in locking.

One thing stays as it is on purpose. A refresh started after a qualifying check has already ended can raise the event again. Latching the view model permanently would prevent that, but if an instance were ever reused for a later maintenance period, it could never close the screen. The header comment needs to follow the change, though, because it says GetAppStatusAsync sets IsRefreshing and says nothing about ignored requests.

A test should use a fake status service whose replies it completes by hand. Running the command twice before the first reply must give one service call, IsRefreshing true until the reply, then false, and a single event for a qualifying status. A second test should let the call throw and confirm that IsRefreshing is false and the next command reaches the service. A third should set IsRefreshing to true before the first command, as a bound control might, and confirm that the check still runs.

@@ -1,7 +1,9 @@
 /*
  * Polls the app status service to decide when the maintenance screen can close. RefreshCommand
- * calls Refresh, which starts RefreshAsync without awaiting it. RefreshAsync gets a status from
- * GetAppStatusAsync, which sets IsRefreshing for the duration of the service call. When the status
+ * calls Refresh, which starts RefreshAsync without awaiting it, unless a status check is already
+ * running, in which case the request is ignored. RefreshAsync gets a status from GetAppStatusAsync
+ * and keeps IsRefreshing set for the duration of that call. As checks never overlap, the indicator
+ * goes out only when no check is left, and one check finalizes at most once. When the status
  * qualifies, RefreshAsync raises OnFinalizeMaintenance with it. Any exception from the call or the
  * check is written to the log, so a failed refresh leaves the page as it was and the command can
  * be run again.
@@ -24,6 +26,11 @@
     public class MaintenanceViewModel : BaseViewModel
     {
         private bool isRefreshing;
+
+        // True while a status check is waiting for the service. IsRefreshing cannot serve for this:
+        // a bound view may set it to true by itself before it runs the command, and the check would
+        // then never start.
+        private bool isCheckingStatus;
 
         public event EventHandler<AppStatusItem> OnFinalizeMaintenance;
 
@@ -61,6 +68,13 @@
         #region private methods
         private void Refresh()
         {
+            // A request made during a running check is ignored. The running check clears
+            // IsRefreshing when it ends, also if the view has set it again in the meantime.
+            if (isCheckingStatus)
+            {
+                return;
+            }
+
             // The returned task is not awaited, so the command returns at once. RefreshAsync
             // catches its own exceptions, which keeps failures out of the command.
             RefreshAsync().ConfigureAwait(false);
@@ -71,7 +85,23 @@
         {
             try
             {
-                var appStatusItem = await GetAppStatusAsync();
+                AppStatusItem appStatusItem;
+
+                // Marked before IsRefreshing changes, so that a view which runs the command in
+                // response to that change does not start a second check.
+                isCheckingStatus = true;
+                try
+                {
+                    IsRefreshing = true;
+                    appStatusItem = await GetAppStatusAsync();
+                }
+                finally
+                {
+                    // Both are cleared even if the service call throws. The flag goes first, so
+                    // a failing listener of IsRefreshing cannot block later refreshes.
+                    isCheckingStatus = false;
+                    IsRefreshing = false;
+                }
 
                 // Me aseguro de que el appStatusItem se ha mapeado correctamente
                 if (appStatusItem.HasBeenCorrectlyMapped)
@@ -92,24 +122,12 @@
         }
         private async Task<AppStatusItem> GetAppStatusAsync()
         {
-            // IsRefreshing is cleared in the finally block, even if the service call throws.
-            IsRefreshing = true;
-            AppStatusItem _appStatusItem;
-            try
+            return new AppStatusItem(await appStatusService.GetAppStatusAsync(new ServiceConfiguration
             {
-                _appStatusItem = new AppStatusItem(await appStatusService.GetAppStatusAsync(new ServiceConfiguration
-                {
-                    RetryToast = false,
-                    RetryModal = false,
-                    BasicAuthInet = false
-                }));
-            }
-            finally
-            {
-                IsRefreshing = false;
-            }
-
-            return _appStatusItem;
+                RetryToast = false,
+                RetryModal = false,
+                BasicAuthInet = false
+            }));
         }
         #endregion
     }
